The agent under test is only ever configured with one queue manager, so the tests cannot tell whether a request goes to the queue manager it names or simply to the first one in the settings. Please make a setup with two queue managers possible. Check that posting a message and saving queue thresholds both act on the named one and leave the other's thresholds alone. Existing tests should keep their single-manager setup.

The Agent constructor writes a settings file whose QueueManagers array holds exactly one entry, QM1, and it offers no way to ask for more. With a single entry, an agent that resolves applicationName properly and an agent that always takes the first entry give the same answers. A lookup mistake of that kind would send a message to the wrong queue manager or store thresholds under the wrong one, and this setup could not reveal it.

I want the second queue manager to be an option on the constructor, off by default. Writing two entries every time would be shorter, but it would change the settings under every test that calls new Agent(), including those that do not care about this. With an optional parameter those calls compile as they are and get the same JSON as today. The entry's text moves into a small helper that takes name, port and channel, because a second copy of that long escaped string would be easy to get out of step with the first.

QM2 needs its own port and its own channel, since the error text for an unreachable queue manager is what shows which entry was used. Take a PostMessage request with applicationName set to QM2. Under the present settings no entry has that name, so there is nothing meaningful to expect. With the option on, the settings also hold QM2 with the channel DEV.SECOND.SVRCONN, and the error has to contain SecondQueueManagerPort together with that channel. If the agent fell back to the first entry, the text would carry DEV.APP.SVRCONN instead and the assertion would fail. As with QM1, nothing is started on the second port, so the action is expected to fail at the connection.

For SaveSpecificQueue the proof is in the settings file. After saving ORDERS for QM2, the test should find exactly one specific queue under QM2, named ORDERS, and none under QM1. I select the entries by Name rather than by index, so the check does not depend on the order in which the agent writes them back. I do not know whether the agent writes an empty array, a null or nothing at all for a queue manager without specific queues, but the path selection yields no tokens in any of these cases. The QM2 assertion comes first and uses the same path shape, so the empty result for QM1 cannot come from a mistyped property name.

Both actions fit in one test, because they share the request body and differ only in data. I expect the agent to look up the queue manager by name already, so the test should pass without any change to the agent, though that still has to be checked by running it. The opening comment says that the settings file has one queue manager, so it has to mention the optional second one as well.

@@ -1,6 +1,7 @@
 /*
  * These tests run the IBM MQ agent host in its own AppDomain through the nested Agent helper.
- * Agent writes a settings file with one queue manager, QM1, pointing at a free loopback port, plus
+ * Agent writes a settings file with one queue manager, QM1, pointing at a free loopback port, and
+ * on request a second one, QM2, with a port and channel of its own, plus
  * an app.config that maps the agent's ServiceApi onto a webHttpBinding endpoint. Agent.Call sends
  * HTTP requests with an optional X-ApiKey and JSON body and returns status and body, error answers
  * included, and Dispose stops the host through the HostRunner proxy. Other tests call
@@ -152,6 +153,28 @@
         }
 
         [Fact]
+        public void ActionsUseTheQueueManagerNamedInTheRequest()
+        {
+            using (var agent = new Agent(secondQueueManager: true))
+            {
+                // QM2 is the second entry in the settings, so an agent that just took the first
+                // one would name QM1's port and channel in the error.
+                var message = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("hello"));
+                var body = new JObject { ["resourceName"] = "ORDERS", ["categoryName"] = "Local Queue", ["applicationName"] = "QM2", ["data"] = "{\"queueName\":\"ORDERS\",\"message\":\"" + message + "\",\"encoding\":\"UTF-8\"}" };
+                var error = JObject.Parse(agent.Call("PostMessage", Key, "POST", body.ToString()).Body)["Collection"]["Error"];
+                Assert.Contains($"port='{agent.SecondQueueManagerPort}', channelName='DEV.SECOND.SVRCONN'", (string)error["Message"]);
+
+                body["data"] = "{\"Description\":\"orders\",\"WarningTimeSpan\":\"00:05:00\",\"ErrorTimeSpan\":\"00:30:00\",\"WarningLimit\":5,\"ErrorLimit\":50,\"EvaluationType\":1}";
+                Assert.True((bool)JObject.Parse(agent.Call("SaveSpecificQueue", Key, "POST", body.ToString()).Body)["Collection"]["Items"][0]["Data"]["StatusOk"]);
+
+                // The thresholds belong to QM2 alone.
+                var settings = JObject.Parse(File.ReadAllText(agent.SettingsFile));
+                Assert.Equal("ORDERS", (string)Assert.Single(settings.SelectTokens("QueueManagers[?(@.Name=='QM2')].SpecificQueues[*].Name")));
+                Assert.Empty(settings.SelectTokens("QueueManagers[?(@.Name=='QM1')].SpecificQueues[*].Name"));
+            }
+        }
+
+        [Fact]
         public void SavedQueueThresholdsGoToTheSettingsFile()
         {
             using (var agent = new Agent())
@@ -184,18 +207,23 @@
             /// The constructor already starts the host. If anything here throws, no Agent exists to
             /// dispose.
             /// </summary>
-            public Agent()
+            /// <param name="secondQueueManager">Whether the settings also hold QM2, after QM1.</param>
+            public Agent(bool secondQueueManager = false)
             {
                 _url = $"http://127.0.0.1:{TestPorts.FreePort()}/";
-                // A second free port is taken for the queue manager, and nothing is ever started
+                // Each queue manager gets a free port of its own, and nothing is ever started
                 // on it.
                 QueueManagerPort = TestPorts.FreePort();
+                var queueManagers = QueueManagerJson("QM1", QueueManagerPort, "DEV.APP.SVRCONN");
+                if (secondQueueManager)
+                {
+                    SecondQueueManagerPort = TestPorts.FreePort();
+                    queueManagers += "," + QueueManagerJson("QM2", SecondQueueManagerPort, "DEV.SECOND.SVRCONN");
+                }
+
                 var folder = ClassicDomain.NewFolder();
                 SettingsFile = Path.Combine(folder, "settings.json");
-                // In the interpolated string the doubled braces produce literal braces that close
-                // the queue manager, the array and the root object.
-                File.WriteAllText(SettingsFile, "{\"Environment\":\"Test\",\"Version\":\"1.6\",\"QueueManagers\":[{\"Name\":\"QM1\",\"Server\":\"127.0.0.1\",\"Manager\":\"QM1\"," +
-                    $"\"Port\":{QueueManagerPort},\"Channel\":\"DEV.APP.SVRCONN\",\"PollTimeout\":5,\"WarningLimit\":10,\"ErrorLimit\":100,\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\"}}]}}");
+                File.WriteAllText(SettingsFile, "{\"Environment\":\"Test\",\"Version\":\"1.6\",\"QueueManagers\":[" + queueManagers + "]}");
                 // The service name and contract are the agent's own types, given by name because
                 // the test only reaches them through the app.config.
                 _runner = ClassicDomain.Create<HostRunner>(folder, SettingsFile,
@@ -206,6 +234,16 @@
             public string SettingsFile { get; }
 
             public int QueueManagerPort { get; }
+
+            /// <summary>
+            /// The port of QM2, or 0 when the settings hold only QM1.
+            /// </summary>
+            public int SecondQueueManagerPort { get; }
+
+            // The doubled braces produce the literal braces around the queue manager.
+            private static string QueueManagerJson(string name, int port, string channel) =>
+                $"{{\"Name\":\"{name}\",\"Server\":\"127.0.0.1\",\"Manager\":\"{name}\",\"Port\":{port},\"Channel\":\"{channel}\"," +
+                "\"PollTimeout\":5,\"WarningLimit\":10,\"ErrorLimit\":100,\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\"}";
 
             /// <summary>
             /// path is appended to the base address, so query strings go in path and must already
